When the in-process menu engine cannot reach the disc straight away, a sweep of the mouse or a drag along the seek bar leaves a long backlog. Every pointer position and every seek target is then worked through in turn, so the menu highlight and the playback position trail behind the user.

A pointer position or seek target that has not started yet should give way to a newer one of the same sort that directly follows it, so the disc catches up at once. Keys, clicks and all other commands must still each be carried out, in the order they were sent.

Every command goes through Off, which chains a new continuation onto _offTail for each call. That is right for keys, where each press means something. MoveMouse and SeekTime are different: they state where the pointer or the playback position should be now, and a newer value makes an older unstarted one worthless. Today both take the same path as everything else, so each intermediate value becomes its own call to bd_mouse_select or bd_seek_time.

The backlog builds whenever the chain moves more slowly than input arrives. Each continuation goes through _disc.WithHandle, which probably makes it take turns with whatever else is using the disc, including reads, and a seek is likely to be slow in itself. Pointer events arrive in quick bursts. Suppose an earlier action is still running and moves to (10, 10), (20, 20) and (30, 30) come in. The present code chains three continuations and calls bd_mouse_select three times. I want it to chain one, and that one to select at (30, 30).

I considered dropping moves by time, sending at most one per interval. That needs a number picked out of the air, and unless a trailing send is added it can lose the final position, which is the one that matters. Letting each newer value replace the waiting one needs no tuning: when the disc keeps up, nothing is skipped, and when it does not, the last value always survives. So Off remembers the last action it queued, and a new action of the same replaceable kind swaps its delegate into that entry instead of chaining another.

Order is the delicate part. If a move to (10, 10) is waiting, a key is queued behind it, and then a move to (30, 30) arrives, writing the new position into the first entry would make the key act on the wrong button. Replacement is therefore allowed only into the very last queued entry. In that sequence the last entry is the key, whose kind is Each, so the second move gets its own continuation and the disc sees move, key, move, exactly as it does now. The same rule keeps a seek on its own side of a SetRate call. Each is the default kind, so the callers I leave alone, such as ClickMouse and SetRate, never replace anything or get replaced.

The other hazard is replacing an entry that has already begun, because the new value would then be lost. The continuation fetches its delegate through Take, which under _offLock also clears _offLast if it still points at that entry. Off does its check and its swap under the same lock, so a newer move either lands before the delegate is fetched and is the one that runs, or finds no entry to replace and queues a fresh one. If _offLast already points at something later, Take leaves it alone.

Take runs before WithHandle rather than inside its callback. Fetching inside would let a value be replaced even while the continuation waits for the handle, but it would rest on the callback always being invoked; if it were not, the entry would stay marked as waiting and swallow later moves. The price is that one older position may still go out before the newest. With seeks to 90000, 180000 and 270000 where the first has already been fetched, the disc now gets 90000 and then 270000 instead of all three.

Nothing changes for whoever holds the engine. MoveMouse and SeekTime keep their signatures and still return without waiting, and the menu session that obtains its engine from TryStart needs no change. The _stopped check at the top of Off stays as it is. The comment about successive seeks reaching the disc in order has to be reworded, since some seeks no longer reach it at all.

A test should hold the chain on a blocking action and pin down three things: several moves collapse to the last position, a move, key, move sequence yields all three calls in order, and two identical keys in a row both arrive. It should also check that a move sent after an earlier one has finished still goes out, which guards the clearing in Take. Whether BlurayDisc can be stood in for in such a test still has to be checked.

@@ -25,6 +25,34 @@
     private bool _idle;
     private readonly object _offLock = new();
     private Task _offTail = Task.CompletedTask;
+    /// <summary>
+    /// The action queued last, or <see langword="null"/> once it has begun. Guarded by
+    /// <see cref="_offLock"/>.
+    /// </summary>
+    private QueuedAction? _offLast;
+
+    /// <summary>
+    /// Whether a waiting action may give way to a newer one of the same kind.
+    /// </summary>
+    private enum OffKind
+    {
+        /// <summary>Always carried out.</summary>
+        Each,
+        PointerMove,
+        Seek,
+    }
+
+    private sealed class QueuedAction
+    {
+        public readonly OffKind Kind;
+        public Func<IntPtr, int> Action;
+
+        public QueuedAction(OffKind kind, Func<IntPtr, int> action)
+        {
+            Kind = kind;
+            Action = action;
+        }
+    }
 
     public string Description => "in-process";
     public bool Starting => false;
@@ -129,7 +157,8 @@
 
     /// <inheritdoc cref="IBlurayMenuEngine.MoveMouse"/>
     public void MoveMouse(int x, int y) => Off(handle =>
-        BlurayNative.bd_mouse_select(handle, -1, (ushort)Math.Max(0, x), (ushort)Math.Max(0, y)));
+        BlurayNative.bd_mouse_select(handle, -1, (ushort)Math.Max(0, x), (ushort)Math.Max(0, y)),
+        OffKind.PointerMove);
 
     /// <inheritdoc cref="IBlurayMenuEngine.ClickMouse"/>
     public void ClickMouse(int x, int y) => Off(handle =>
@@ -152,26 +181,52 @@
         BlurayNative.bd_menu_call(handle, -1));
 
     public void SeekTime(ulong tick) => Off(handle =>
-        (int)BlurayNative.bd_seek_time(handle, tick));
+        (int)BlurayNative.bd_seek_time(handle, tick), OffKind.Seek);
 
     public void SetRate(bool playing) => Off(handle =>
         BlurayNative.bd_set_rate(handle, (uint)(playing ? SpeedNormal : 0)));
 
     /// <summary>
     /// Runs an action against the disc's handle in the background, unless the
-    /// engine has been stopped.
-    /// </summary>
-    private void Off(Func<IntPtr, int> action)
+    /// engine has been stopped. A pointer move or seek replaces one of its own kind that is
+    /// still waiting at the end of the queue.
+    /// </summary>
+    private void Off(Func<IntPtr, int> action, OffKind kind = OffKind.Each)
     {
         if (_stopped)
         {
             return;
         }
-        // Each action runs on a task chained after the previous one, with its result discarded, so
-        // successive keys or seeks reach the disc in the order they were sent.
+        // Each queued action runs on a task chained after the previous one, with its result
+        // discarded, so whatever reaches the disc does so in the order it was sent.
         lock (_offLock)
         {
-            _offTail = _offTail.ContinueWith(_ => _disc.WithHandle(action, 0), TaskScheduler.Default);
+            // Only the last entry may be replaced; reaching further back would move the new
+            // position ahead of a key or click sent before it.
+            if (kind != OffKind.Each && _offLast is { } last && last.Kind == kind)
+            {
+                last.Action = action;
+                return;
+            }
+            var queued = new QueuedAction(kind, action);
+            _offLast = queued;
+            _offTail = _offTail.ContinueWith(
+                _ => _disc.WithHandle(Take(queued), 0), TaskScheduler.Default);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the action to run for a queue entry, which can no longer be replaced afterwards.
+    /// </summary>
+    private Func<IntPtr, int> Take(QueuedAction queued)
+    {
+        lock (_offLock)
+        {
+            if (_offLast == queued)
+            {
+                _offLast = null;
+            }
+            return queued.Action;
         }
     }
 
